A progress message set to close itself disappears when its time is up, even if the user has the mouse over it and is still reading. Let callers ask for the window to stay open while the pointer rests on it. Existing calls must behave as before.

SetAutoClose takes only a time span, turns the view model's CloseButton off, and starts a timer whose tick stops the timer and closes the window. Nothing in that path looks at what the user is doing, and with CloseButton off the span alone decides how long the message can be read. A longer span helps slow readers but leaves the window in everyone else's way, so the pointer is a better sign that someone still wants it.

I make this an optional argument, holdWhileMouseOver, defaulting to false, so a call that passes only a span still goes straight to timer.Start(). One alternative is to check IsMouseOver inside the tick and skip the close, but then a pointer that leaves just before the next tick sees the window vanish at once. Stopping on MouseEnter and starting on MouseLeave avoids this, because a DispatcherTimer begins a fresh interval when it starts after a stop.

Take a span of 5 seconds, with the pointer entering at second 4 and leaving at second 9. Today the window closes at second 5, under the pointer. With the option on, it closes at about second 14, five seconds after the pointer leaves. If the pointer never enters, both close at about second 5.

The pointer may already be over the window when SetAutoClose is called. MouseEnter has then been raised before my handler is attached, so I check IsMouseOver and leave the timer unstarted until MouseLeave. If the user closes the window by hand while hovering, a late MouseLeave may start the timer once more; its tick then calls Close on a window that is already closed, which WPF ignores. The comment above the method promises closing after the set time, so it has to describe the hold as well. A test should pin down the default call, entering and leaving, and starting with the pointer already inside.

@@ -47,8 +47,11 @@
 
         public ProgressMessageViewModel ProgressMessageViewModel { get; }
 
-        // Calling this function will close the ProgressMessage Window after set time
-        public void SetAutoClose(TimeSpan span)
+        // Calling this function will close the ProgressMessage Window after set time. With
+        // holdWhileMouseOver the countdown stops while the mouse pointer is over the window and
+        // starts again from the full time when the pointer leaves, so that the user can finish
+        // reading.
+        public void SetAutoClose(TimeSpan span, bool holdWhileMouseOver = false)
         {
             // Must be called on the UI thread, because the DispatcherTimer ticks on the dispatcher
             // of the thread that creates it.
@@ -61,6 +64,18 @@
                 timer.Stop();
                 this.Close();
             };
+            if (holdWhileMouseOver)
+            {
+                // Starting after a stop begins a new interval, so leaving gives the full time again.
+                this.MouseEnter += (sender, args) => timer.Stop();
+                this.MouseLeave += (sender, args) => timer.Start();
+                if (this.IsMouseOver)
+                {
+                    // MouseEnter was raised before this call; MouseLeave starts the countdown.
+                    return;
+                }
+            }
+
             timer.Start();
         }
 
